When one of the second-pass Agent checks for alerts, operators or proxy accounts cannot script an object, the lower script pane shows the error messages instead. It stops after the second inner exception, though. SMO failures usually wrap the real cause several levels deep, such as a connection, permission or server-side SQL error, so the useful message is often cut off. The pane should list every message in the exception chain, outermost first, one entry each. All three object types should behave the same way.

Today CheckJobAlert2, CheckJobOperator2 and CheckJobProxy2 share one pattern when they meet an object that was not recorded during the first pass. They try a2.Script(_so), o2.Script(_so) or pa2.Script(_so). If that throws, they fill the still-empty sc2 collection with ex.Message. Then, through a hand-written two-level ladder, they add ex.InnerException.Message and ex.InnerException.InnerException.Message. The not-found ObjetCompare row is returned either way, with sc2 as Script2. So the script pane shows at most three lines of error text, and anything nested deeper is dropped.

That depth limit is arbitrary, and it is the wrong one for SMO. Scripting failures usually arrive as a generic outer exception around a more specific one, which in turn may wrap a connection or SQL error. The innermost message is the one that says what actually went wrong, and it is exactly the one most likely to be beyond the second level. The same nine-line ladder is also copied into all three methods, so raising the limit in place would mean editing it three times and keeping the copies in step.

I want one private helper that takes a StringCollection and an Exception. It walks InnerException until it reaches null and adds each Message in order, outermost first. Each of the three catch blocks then shrinks to a single call, AjouterMessagesExceptions(sc2, ex). I make it static because it touches no instance state. I place it at the top of the Agent section, next to the methods that use it.

I considered deeper nesting or a fixed larger limit, but either one only moves the cut-off. A loop over InnerException needs no limit, because an exception's InnerException is set when it is constructed and cannot point back to an exception that wraps it, so the chain always ends. I also considered joining the messages into one string, but the current code adds one entry per level. Keeping that shape means the pane displays the new output exactly as it displays today's, just with more lines when there are more levels.

Some edge cases need checking. sc2 is assigned only when Script returns, so inside the catch it is still the fresh empty collection and the helper is the only thing adding to it. An exception with no inner exception gives one entry, just as now. An AggregateException exposes only its first inner exception through InnerException, which matches what the present code follows, so siblings are not listed now and will not be after the change either. The returned row is otherwise untouched: IsExists, HasDifference, MessageErreur, Objet1, Objet2 and Script2 stay as they are, and the null return for already-checked names does not move. The callers pass the results to AfficherSiDifferent exactly as before.

Here are two examples. First, suppose scripting an operator throws an outer exception "A" wrapping "B", which wraps "C", which wraps "D". Today Script2 holds A, B and C, and D is lost. With the helper it holds A, B, C and D in that order. Second, take a single exception "A" with no inner exception. Today and afterwards Script2 holds just A.

The comments above each ladder describe the old limit: "up to two nested inner exceptions" in the alert method, and "down to the second inner exception" in the operator and proxy methods. They become false, so I reword each one to say the whole chain is shown, outermost first. The first-pass catch blocks in CheckJobAlert, CheckJobOperator and CheckJobProxy report only ex.Message in MessageErreur. They are a separate display and I leave them alone here.

A test should build a chain of at least four nested exceptions and check the result of CheckJobAlert2 against an alert whose Script call throws. Script2 should hold all four messages in outer-to-inner order. A second case with a single exception should show one entry. The same checks should pass for the operator and proxy variants, so that all three stay consistent.

@@ -34,6 +34,20 @@
 
         //sqlagent
 
+        /// <summary>
+        /// Adds to sc the message of ex and of every nested inner exception, outermost first,
+        /// one entry each, so the script pane shows the whole error chain in place of a script.
+        /// </summary>
+        private static void AjouterMessagesExceptions(StringCollection sc, Exception ex)
+        {
+            Exception courante = ex;
+            while (courante != null)
+            {
+                sc.Add(courante.Message);
+                courante = courante.InnerException;
+            }
+        }
+
 
         private ObjetCompare CheckJobAlert(Alert a1, Server s2)
         {
@@ -164,17 +178,9 @@
                 {
 
                     // On failure the script pane shows the error instead: the messages of the
-                    // exception and of up to two nested inner exceptions, one entry each in the
-                    // collection.
-                    sc2.Add(ex.Message);
-                    if (ex.InnerException != null)
-                    {
-                        sc2.Add(ex.InnerException.Message);
-                        if (ex.InnerException.InnerException != null)
-                        {
-                            sc2.Add(ex.InnerException.InnerException.Message);
-                        }
-                    }
+                    // exception and of every nested inner exception, outermost first, one entry
+                    // each in the collection.
+                    AjouterMessagesExceptions(sc2, ex);
                 }
 
                 // Mirrors the not-found row of CheckJobAlert: Objet1 is empty and only Script2 is
@@ -305,17 +311,9 @@
                 catch (Exception ex)
                 {
 
-                    // Error messages down to the second inner exception take the place of the
+                    // The error messages of the whole exception chain take the place of the
                     // script.
-                    sc2.Add(ex.Message);
-                    if (ex.InnerException != null)
-                    {
-                        sc2.Add(ex.InnerException.Message);
-                        if (ex.InnerException.InnerException != null)
-                        {
-                            sc2.Add(ex.InnerException.InnerException.Message);
-                        }
-                    }
+                    AjouterMessagesExceptions(sc2, ex);
                 }
 
                 return new ObjetCompare()
@@ -443,16 +441,8 @@
                 catch (Exception ex)
                 {
 
-                    // The error text, down to the second inner exception, replaces the script.
-                    sc2.Add(ex.Message);
-                    if (ex.InnerException != null)
-                    {
-                        sc2.Add(ex.InnerException.Message);
-                        if (ex.InnerException.InnerException != null)
-                        {
-                            sc2.Add(ex.InnerException.InnerException.Message);
-                        }
-                    }
+                    // The error text of the whole exception chain replaces the script.
+                    AjouterMessagesExceptions(sc2, ex);
                 }
 
                 return new ObjetCompare()
